The menu info panel misbehaves around its edges. `SetInfo` hides the info for a negative index, but any index past the end of the menu map throws instead of hiding. The timed texts also fight each other. Quitting within the first second lets the delayed welcome cover the bye. A menu position chosen before the welcome appears gets replaced by it a moment later. After quitting, menu updates can still replace or hide the bye.

Out-of-range indices should hide the info like negative ones. The bye should stay once quitting has begun. The welcome should not cover info the player has already brought up.

`SetInfo` checks only `0 > theIndex`. Any other value goes straight into `itsInfoMap[theIndex]`. The map literal has five rows of ten entries, so an index of 50 or more raises an IndexOutOfRangeException. A negative index, by contrast, quietly hides the panel. The comment above the check admits this. A caller that passes one past the last item, or a stale index after the menu changes, crashes the frame instead of clearing the text. The natural fix is to treat both ends of the range the same way. I want to compare against `itsInfoMap.Length`, not a literal 50, so the bound follows the table if rows are ever added.

The second problem is timing. `Awake` starts `WelcomeSequence`, which waits one second and then sets sprite 22 and activates the object. `GameQuit` starts `ByeSequence`, which waits 0.2 seconds and sets sprite 23. Neither knows about the other. Suppose the player quits at 0.5 seconds. The bye appears at 0.7 seconds, and the welcome coroutine then overwrites it with WELCOME at 1.0 seconds. The last thing the player sees before leaving is a greeting.

The same blindness applies to `SetInfo`. The menu manager calls `SetInfo(theIndex)` as the cursor moves. Say the player moves to position 3 at 0.4 seconds. Sprite 3 shows, and 0.6 seconds later the welcome replaces it, even though the cursor is still on that item. After `GameQuit`, a later `SetInfo` can also swap the bye for a menu text, or hide it entirely with a negative index.

I plan to keep the handle that `StartCoroutine` returns in `Awake`, in a new `itsWelcomeCoroutine` field. That lets me stop a pending welcome with `StopCoroutine`. A flag alone would also work: the coroutine could check it after waking. Stopping the coroutine is cleaner, though, because the welcome then never touches the image. Both cancellation paths share one small helper, `CancelWelcome`, which stops the coroutine if the handle is non-null and clears it. `WelcomeSequence` clears the handle itself once its wait is over, so a later cancel does nothing rather than stopping a finished routine.

Quitting gets a boolean `itsIsQuitting`. `GameQuit` sets it, cancels the welcome and then starts `ByeSequence` exactly as before. If `GameQuit` runs a second time, it returns early. Today a second call starts a second bye coroutine that sets the same sprite, so nobody would notice the difference. The early return only avoids stacking routines. `SetInfo` checks the flag first and returns without touching the panel. This covers the 0.2-second gap as well: whatever info was showing stays there until the bye replaces it.

One choice in `SetInfo` needs care. Only a valid index that actually shows a text cancels the welcome. A negative or out-of-range index hides the panel but leaves the welcome pending. The menu manager probably calls `SetInfo` with a negative index early on just to make sure the panel is hidden. If that cancelled the welcome, the greeting would never appear at all. Now a hidden panel still gets its welcome at one second, and only a real menu text suppresses it.

Here are the values before and after. `SetInfo(50)` throws today, and afterwards it deactivates `itsInfoObject` and returns. `SetInfo(49)` reads the last map entry, 7, both before and after. `SetInfo(-1)` hides the panel in both versions. Quitting at 0.5 seconds ends on sprite 22 today, and afterwards it ends on sprite 23. `SetInfo(3)` at 0.4 seconds ends on sprite 22 today, and afterwards it stays on sprite 3, since `itsInfoMap[3]` is 3.

Nothing public changes shape. `SetInfo(int)` and `GameQuit()` keep their signatures, so the menu manager compiles as it is. The scene builder creates the object by name, and that does not change either. The callers will notice two differences: an index of 50 or more now hides instead of throwing, and `SetInfo` is ignored once quitting has begun. Both are the point of the change. The comment in `SetInfo` that promises a throw at 50 has to be rewritten. The comment about sprites 22 and 23 coming only from the two sequences is still true, because the map still tops out at 21.

A test should pin down four things. First, `SetInfo(itsInfoMap.Length)` and a larger value both leave the info object inactive without an exception. Second, with `GameQuit` called before one second has passed, the image ends on sprite 23 after both delays. Third, a valid `SetInfo` before one second keeps its sprite after the welcome delay. Fourth, a negative `SetInfo` before one second still lets the welcome appear. A last check should call `SetInfo` after `GameQuit` and confirm that the bye sprite stays active.

@@ -13,6 +13,10 @@
 	private Sprite[] itsSprite = new Sprite[24];
 	private GameObject itsInfoObject;
 	private UnityEngine.UI.Image itsInfoImage;
+	// 起動時のWELCOME表示待ち 表示済みか取り消し済みならnull
+	private Coroutine itsWelcomeCoroutine;
+	// GameQuit後はBYEを他の表示で上書きしない
+	private bool itsIsQuitting = false;
 
 	// メニューの並びとテキスト画像の対応表 24*24画像に埋め込む
 	private readonly int[] itsInfoMap = new int[]{
@@ -61,7 +65,7 @@
 		itsInfoObject = theChild.gameObject;
 		itsInfoImage = theChild.GetComponent<UnityEngine.UI.Image>();
 
-		StartCoroutine(WelcomeSequence());
+		itsWelcomeCoroutine = StartCoroutine(WelcomeSequence());
 	}
 
 	//====================================================================
@@ -69,12 +73,34 @@
 
 		yield return new WaitForSeconds(1.0f);
 
+		// The wait is over, so a later cancel has nothing to stop.
+		itsWelcomeCoroutine = null;
+
 		itsInfoImage.sprite = itsSprite[22]; // WELCOME
 		itsInfoObject.SetActive(true);
 	}
 
 	//====================================================================
+	private void CancelWelcome() {
+
+		// Drops a welcome that has not appeared yet, so it cannot cover the bye or menu info.
+		if (null != itsWelcomeCoroutine) {
+			StopCoroutine(itsWelcomeCoroutine);
+			itsWelcomeCoroutine = null;
+		}
+	}
+
+	//====================================================================
 	public void GameQuit() {
+
+		// A second call while the bye is pending or shown changes nothing.
+		if (itsIsQuitting) {
+			return;
+		}
+		itsIsQuitting = true;
+
+		// Quitting within the first second must not let the welcome replace the bye.
+		CancelWelcome();
 
 		StartCoroutine(ByeSequence());
 	}
@@ -91,12 +117,20 @@
 	//====================================================================
 	public void SetInfo(int theIndex) {
 
-		// Any negative index hides the info. An index of 50 or more falls outside itsInfoMap and
-		// throws.
-		if (0 > theIndex) {
+		// After GameQuit the bye stays, whatever the menu reports.
+		if (itsIsQuitting) {
+			return;
+		}
+
+		// A negative index, or one past the end of itsInfoMap, hides the info. Hiding leaves a
+		// pending welcome in place.
+		if (0 > theIndex || itsInfoMap.Length <= theIndex) {
 			itsInfoObject.SetActive(false);
 			return;
 		}
+
+		// Info the player has brought up is not covered by the welcome a moment later.
+		CancelWelcome();
 
 		// The map holds sprite indices no higher than 21, so sprites 22 and 23 are shown only by
 		// the welcome and bye sequences.
